A column face can only be located by the top of its left edge. Whatever point is asked for, the face answers with that one, and the plane a beam part's beams keep to is always taken through it. Beams that sit on the column's centre line, on the other edge or at the foot therefore have no matching reference point.

It should be possible to ask a face for any of its corners, the middles of its edges or its centre, and to choose which one a set of beams refers to. Where nothing is chosen, the left top corner must remain.

The gap sits in CenterPoint. It takes a SurfaceElements argument called corner and never reads it: the body crosses the vertical with NormalVector, scales the result by half of column.Bx and adds it to column.TopDockPoint. That is the top of one edge, whatever the caller passes. The signature promises a choice that the body does not offer, and the enumeration hides this by having LeftTop as its only member.

The same restriction carries on into the constraints. GetConstarintsPlane takes the plane of Behaviors[0] and builds a PlaneD through CenterPoint(SurfaceElements.LeftTop), with the corner written in as a fixed value. A SurfaceAreaAlingBehavior carries a plane, frames, an alignment type and a LocalGeometryDir, but nothing that says which point of the face its beams refer to. Extending the enumeration alone would leave the beam side with no way to use the new points, so the choice has to reach the behavior as well.

I want the usual nine points of a rectangle: four corners, four edge middles and the centre. Corners alone would be a smaller set, but a beam on the axis of a column is at least as ordinary a case as one flush with an edge, and it needs the centre or the middle of the top or bottom edge. LeftTop stays the first member, so its numeric value stays zero and a default value of the type still means what it means today.

The nine points split cleanly into two independent questions: at what height, and on which side. I answer each in its own small private method. AxisPoint picks the foot, the mid-height or the top of the column, and LeftShare gives 1, 0 or -1 as a multiplier for the half width. CenterPoint then stays a single sum. One switch with nine full expressions would repeat the same arithmetic and make a wrong sign easy to miss.

For the heights, TopDockPoint is already GetDockPoint() raised by HTop, so the foot and the top are available as they are. Only mid-height is missing, and I add MiddleDockPoint beside TopDockPoint, raised by HTop / 2.0. Keeping it on the column part means the face does not need to touch HTop directly, which may not be accessible to it. The floating divisor avoids truncation should HTop be an integer type. It is internal because only the face has a use for it.

The word left needs care. The present comment says half the width to the left, looking at the face. With a right-handed cross product, the vertical crossed with a normal of (1, 0, 0) is (0, 1, 0). That is on the left when I look outwards along the normal, and on the right for somebody standing in front of the face. The computed position is what existing code gets, so I keep it and word the comment to match, since the confusion would matter far more once there is a right side too.

Take a column whose foot is at (0, 0, 0), with HTop 6, Bx 0.4 and normal (1, 0, 0). Today the only named point, LeftTop, gives (0, 0.2, 6), and any other value cast to the enumeration gives exactly the same. Afterwards LeftTop is still (0, 0.2, 6), while Top is (0, 0, 6), Center is (0, 0, 3) and RightBottom is (0, -0.2, 0).

A second column, with its foot at (5, 2, 1), HTop 4, Bx 0.3 and normal (0, 1, 0), checks the rotation. The left direction is now (-1, 0, 0), so LeftTop is about (4.85, 2, 5) both before and after. RightBottom becomes about (5.15, 2, 1), and Bottom is the foot itself, (5, 2, 1). The figures are approximate only because Bx is probably single precision. The multiplier is an integer, so for LeftTop the scale is Bx / 2 times one and the result does not shift.

On the behavior I prefer a settable FacePoint property to another constructor argument. LocalGeometryDir beside it is already set that way, every existing construction keeps compiling, and the initial value of LeftTop preserves the present plane. GetConstarintsPlane then reads the first behavior's FacePoint instead of the fixed corner. It keeps answering for the first behavior only, which is how it works now and a separate question from this one.

I should be honest about what this changes geometrically. All nine points lie in the same vertical plane, so the PlaneD describes the same infinite plane whichever is chosen; what moves is the point it is built through. Code that only measures distance to the plane sees no difference, while code that sets out offsets from its point does. Which of the two the consumers of these constraints do still has to be checked, but the choice belongs on the behavior either way.

For edge cases, a column of zero width puts the left, middle and right points of a row on top of each other on the axis, which is a sensible answer. A value outside the enumeration falls into both default branches and gives the left top corner, just as it does today, so I introduce no new exception. Changing FacePoint raises no event; it is simply read the next time the plane is asked for.

A test should pin all nine points for one column with a nonzero foot, width and height, and repeat at least LeftTop and RightBottom with a second normal to fix the sign of the side, comparing with a small tolerance. It should also check that a behavior with nothing chosen yields the same plane point as LeftTop, and that setting FacePoint to Center moves that point while the normal stays equal. Checking that LeftTop is still zero would guard the default.

@@ -98,6 +98,11 @@
                 public Vector3d TopDockPoint => GetDockPoint() + new Vector3d(0, 0, HTop);
 
                 /// <summary>
+                /// The middle of the part's columns (half of HTop over their foot).
+                /// </summary>
+                internal Vector3d MiddleDockPoint => GetDockPoint() + new Vector3d(0, 0, HTop / 2.0);
+
+                /// <summary>
                 /// Raised when the part's columns move.
                 /// </summary>
                 public event EventHandler PartMoved;
@@ -123,13 +128,54 @@
                 public event EventHandler Moved;
 
                 /// <summary>
-                /// The face's point at the corner: LeftTop is the top of its left edge (half the
-                /// column width left of the column's top, looking at the face).
+                /// The face's point at the corner, edge middle or centre given: LeftTop is the top of
+                /// its left edge (half the column width left of the column's top). Left and right are
+                /// as seen looking out of the face, along its normal.
                 /// </summary>
                 public Vector3d CenterPoint(SurfaceElements corner)
                 {
                     var left = new Vector3d(0, 0, 1).Cross(NormalVector);
-                    return column.TopDockPoint + left * (column.Bx / 2);
+                    return AxisPoint(corner) + left * (column.Bx / 2 * LeftShare(corner));
+                }
+
+                /// <summary>
+                /// The column's axis at the height of the face's point: its foot, middle or top.
+                /// </summary>
+                Vector3d AxisPoint(SurfaceElements element)
+                {
+                    switch (element)
+                    {
+                        case SurfaceElements.LeftBottom:
+                        case SurfaceElements.Bottom:
+                        case SurfaceElements.RightBottom:
+                            return column.GetDockPoint();
+                        case SurfaceElements.Left:
+                        case SurfaceElements.Center:
+                        case SurfaceElements.Right:
+                            return column.MiddleDockPoint;
+                        default:
+                            return column.TopDockPoint;
+                    }
+                }
+
+                /// <summary>
+                /// The side of the axis the face's point is on: 1 left, 0 on the axis, -1 right.
+                /// </summary>
+                static int LeftShare(SurfaceElements element)
+                {
+                    switch (element)
+                    {
+                        case SurfaceElements.Top:
+                        case SurfaceElements.Center:
+                        case SurfaceElements.Bottom:
+                            return 0;
+                        case SurfaceElements.RightTop:
+                        case SurfaceElements.Right:
+                        case SurfaceElements.RightBottom:
+                            return -1;
+                        default:
+                            return 1;
+                    }
                 }
             }
 
@@ -155,6 +201,7 @@
 
             /// <summary>
             /// Beams kept to a column face: at the offset on the face and along the direction given.
+            /// The face's plane is taken through its FacePoint.
             /// </summary>
             public class SurfaceAreaAlingBehavior
             {
@@ -168,6 +215,12 @@
                 public ColumnFacePlane Plane { get; }
                 public Frame[] Frames { get; }
                 public PlaneAlingType AlingType { get; }
+
+                /// <summary>
+                /// The point of the face the beams refer to (its left top corner if not set).
+                /// </summary>
+                public SurfaceElements FacePoint { get; set; } = SurfaceElements.LeftTop;
+
                 public Vector2d LocalGeometryDir { get; set; }
                 public Vector3d AlingDir { get; private set; }
 
@@ -192,22 +245,31 @@
                 public override bool IsCurvedFrameSurface() => false;
 
                 /// <summary>
-                /// The face of the first behavior (through its corner point); no connection surface.
+                /// The face of the first behavior (through its FacePoint); no connection surface.
                 /// </summary>
                 public override PlaneD? GetConstarintsPlane(out ConnectionSurface consurf, Vector3d? pos = null)
                 {
                     consurf = null;
-                    var plane = Behaviors[0].Plane;
-                    return new PlaneD(plane.CenterPoint(SurfaceElements.LeftTop), plane.NormalVector);
-                }
-            }
-
-            /// <summary>
-            /// Corners of a face.
+                    var behavior = Behaviors[0];
+                    var plane = behavior.Plane;
+                    return new PlaneD(plane.CenterPoint(behavior.FacePoint), plane.NormalVector);
+                }
+            }
+
+            /// <summary>
+            /// Points of a face: its corners, the middles of its edges and its centre.
             /// </summary>
             public enum SurfaceElements
             {
                 LeftTop,
+                Top,
+                RightTop,
+                Left,
+                Center,
+                Right,
+                LeftBottom,
+                Bottom,
+                RightBottom,
             }
         }
     }
